The date comparison converter always weighs the complete DateTime values, time of day included. A binding that asks whether a deadline is earlier than today says yes when both fall on the same day and only the clock times differ, and two moments on one day almost never count as the same. Views that care about days, months, years or minutes have to trim the values before binding them. Let the XAML author choose how fine the comparison is: minute, day, month or year. Markup that makes no choice must keep comparing whole values as it does now.

The converter takes two DateTime values, calls CompareTo on them and lets a switch over DateCompareType turn the sign into a bool. The only thing an author can set here is that DateCompareType property, which says which relation to test. Nothing says how much of each value takes part, so the time of day always does, down to the last tick.

That is awkward because DateTime serves both as a moment and as a calendar date, and views very often mean the latter. A due date usually carries midnight, while a current timestamp carries the clock. Take 5 March 2024 00:00 as the source and 5 March 2024 14:30 as the target. Under the present lines cmp is negative, so Earlier returns true and something due today is shown as already past. The sign is right for moments and wrong for days.

The existing workaround is to expose a trimmed copy of each value for the binding, which pushes a presentation concern into the view model. The converter already holds both values just before comparing them, so this is the natural place to decide how much of them matters. I add a second setting beside DateCompareType, an enum property named DateComparePrecision with the members Exact, Minute, Day, Month and Year. It is set in markup in the same way as the existing property.

One alternative is to extend the comparison kinds themselves with day-based variants. That multiplies every relation by every precision, and the switch grows with it, although the two choices are independent. Another is a simple flag that ignores the time. It covers the commonest case but leaves a view that groups by month, or that shows only hours and minutes, where it is today. A separate enum costs a little more and keeps the relation and the precision apart.

I also consider a tolerance, where two values closer than some TimeSpan count as equal. It reads well for equality but gives the wrong answer for calendar questions: 23:59 on one day and 00:01 on the next are two minutes apart, yet they are different days. Cutting both values down to the start of their minute, day, month or year matches what a calendar shows. It also never reverses an order: an earlier value can become equal to a later one but cannot pass it, so the sign of cmp keeps its meaning for every relation.

With Day chosen, the example above becomes midnight on 5 March on both sides. cmp is then zero, Earlier returns false and EarlierOrEqual returns true, which is what a due date needs. For 4 March 23:59 against 5 March 00:01, the values become 4 March and 5 March, cmp is negative and Earlier is still true. At Month the year stays part of the value, so January 2023 and January 2024 remain different. I want that stated in the member's comment, since someone could expect a bare month number to be compared.

Compatibility rests on the default. Exact is the first member, so it has the value zero and is what an unset property holds. In that case the helper hands each value back untouched and CompareTo receives exactly what it receives now. A precision outside the enum raises an ArgumentException, so a bad cast from code does not quietly fall back to a whole-value comparison.

Two details need care. Building a new DateTime for the minute, month and year cases drops the Kind, but CompareTo looks only at ticks, so the result is unaffected. This also means a local and a UTC value are compared without conversion, exactly as today, and an author mixing the two still has to align them first. The cutting happens after the UnsetValue return, so it only ever sees two real dates. The comment above cmp uses 1 January against 2 January as its example, which would no longer hold at month or year precision, so it has to say that the comparison goes down to the day. The summary at the top of the source should mention the new step as well.

Tests should pin the default first: two times on the same day with no precision set still give a negative or positive cmp and the matching relation. Then each precision deserves a pair that differs only below it, which must compare as equal, and a pair that straddles its boundary, such as 10:00:59 and 10:01:00 at Minute, which must not. A January pair from different years at Month guards the year part, and an undefined precision value should raise the ArgumentException.

@@ -2,7 +2,8 @@
  * Compares two bound DateTime values and returns a bool chosen by the DateCompareType property,
  * for use in a MultiBinding and directly from XAML through the markup extension base. Convert
  * first checks the count and types of the values, returns UnsetValue while either value is
- * missing, then maps the sign of CompareTo onto the selected comparison.
+ * missing, then cuts both values down to the precision given by the DateComparePrecision
+ * property and maps the sign of CompareTo onto the selected comparison.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,27 @@
 
 namespace Norlebex.Core.Presentation.ValueConverters
 {
+    /// <summary>
+    /// Tells how much of two DateTime values takes part in their comparison
+    /// </summary>
+    public enum DateComparePrecision
+    {
+        /// <summary>The whole value, time of day included</summary>
+        Exact,
+
+        /// <summary>The date and the time down to the minute</summary>
+        Minute,
+
+        /// <summary>The date without the time of day</summary>
+        Day,
+
+        /// <summary>The year and the month</summary>
+        Month,
+
+        /// <summary>The year only</summary>
+        Year
+    }
+
     /// <summary>
     /// This class converts the result of a DateTime compare operation to
     /// either true or false depending on the DateCompareType enum
@@ -27,6 +49,11 @@
         }
 
         public DateCompareType DateCompareType { get; set; }
+
+        /// <summary>
+        /// How much of both values is compared; the default, Exact, compares the whole values
+        /// </summary>
+        public DateComparePrecision DateComparePrecision { get; set; }
 
         #region IMultiValueConverter Members
 
@@ -45,11 +72,11 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            var dateSrc = (DateTime) values[0];
-            var dateTarget = (DateTime) values[1];
+            var dateSrc = CutToPrecision((DateTime) values[0], DateComparePrecision);
+            var dateTarget = CutToPrecision((DateTime) values[1], DateComparePrecision);
 
-            // cmp is negative, zero or positive; for example, comparing 1 Jan to 2 Jan gives a
-            // negative value, so Earlier and EarlierOrEqual return true.
+            // cmp is negative, zero or positive; for example, comparing 1 Jan to 2 Jan down to the
+            // day gives a negative value, so Earlier and EarlierOrEqual return true.
             var cmp = dateSrc.CompareTo(dateTarget);
 
             switch (DateCompareType)
@@ -84,5 +111,31 @@
         }
 
         #endregion
+
+        // Returns the start of the minute, day, month or year that holds the value. The Kind may
+        // get lost, which does not matter here because CompareTo ignores it.
+        private static DateTime CutToPrecision(DateTime value, DateComparePrecision precision)
+        {
+            switch (precision)
+            {
+                case DateComparePrecision.Exact:
+                    return value;
+
+                case DateComparePrecision.Minute:
+                    return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+
+                case DateComparePrecision.Day:
+                    return value.Date;
+
+                case DateComparePrecision.Month:
+                    return new DateTime(value.Year, value.Month, 1);
+
+                case DateComparePrecision.Year:
+                    return new DateTime(value.Year, 1, 1);
+
+                default:
+                    throw new ArgumentException("Unknown DateComparePrecision in DateComparisonToBoolMultiConverter");
+            }
+        }
     }
 }
